The selection arrow always lands exactly on the chosen button's position and stays there while it follows the button. Panels whose buttons need the arrow beside them, not on top of them, cannot arrange that. Callers should be able to give an offset when choosing a button. Existing calls should behave as before.

Today `ChooseBtn` stores the button as `targettrans` and snaps `chooseobj` straight onto `trans.position`. `Update` then copies `targettrans.position` onto the arrow every frame so it keeps following a scrolling list. Nothing between the button and the arrow can shift that position. A panel that wants the arrow to sit to the left of a label therefore has no option: any shift it applies to `chooseobj` is overwritten by the next `Update` as soon as the positions differ.

I want the offset to be part of the selection itself. `ChooseBtn` gets an overload that takes a `Vector3` offset. It remembers the offset in a field next to `targettrans` and places the arrow at `trans.position + offset`. `Update` compares against and copies the same sum, so the initial placement and the per-frame following agree. The old single-argument `ChooseBtn` stays and forwards with `Vector3.zero`. Calls such as `ChooseBtn(null)` from the button code, and the calls inside `addUI`, `closeUI` and `changeUIWaitTime`, keep their meaning. I prefer an overload to an optional parameter because a default for a struct parameter is awkward in this codebase's C# style. An offset baked into the arrow prefab would also fail, because it would be the same for every panel.

The offset is only stored in the branch that accepts a visible target. A hidden-arrow call (null or inactive transform) leaves the previous offset untouched, and that does not matter because it also leaves `targettrans` untouched. Every new selection goes through one of the two overloads and so resets the offset, to zero for plain calls. That means an offset never leaks from one panel's button to another's. The comment above the following logic in `Update` has to mention the offset so it stays true.

For example, take a button at (2,1,0). Today `ChooseBtn(btn)` puts the arrow at (2,1,0), and `ChooseBtn(btn, new Vector3(-0.5f,0,0))` is not even possible. With the overload, the arrow goes to (1.5,1,0) and stays 0.5 left of the button as it moves. `ChooseBtn(btn)` still yields (2,1,0). A test should check both positions, including after the button moves and `Update` runs.

@@ -67,11 +67,11 @@
 	void Update()
 	{
 
-		// Re-copies the target's position every frame, so the arrow keeps up when the chosen
-		// button moves, for example while a list scrolls.
-		if(targettrans&&chooseobj.position!=targettrans.position)
-		{
-			chooseobj.position=targettrans.position;
+		// Re-copies the target's position plus chooseOffset every frame, so the arrow keeps up
+		// when the chosen button moves, for example while a list scrolls.
+		if(targettrans&&chooseobj.position!=targettrans.position+chooseOffset)
+		{
+			chooseobj.position=targettrans.position+chooseOffset;
 		}
 	}
 
@@ -280,7 +280,17 @@
 		}
 	}
 
+	private Vector3 chooseOffset=Vector3.zero;
+
 	public void ChooseBtn(Transform trans)
+	{
+		ChooseBtn(trans,Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like ChooseBtn, but the arrow sits at the button's position plus offset and keeps that offset while following it.
+	/// </summary>
+	public void ChooseBtn(Transform trans,Vector3 offset)
 	{
 		//隐藏箭头
 		if(trans==null||(!trans.gameObject.activeSelf))
@@ -292,11 +302,12 @@
 		else
 		{
 			targettrans=trans;
+			chooseOffset=offset;
 
 			if(chooseobj)
 			{
 				chooseobj.gameObject.SetActive(true);
-				chooseobj.position=trans.position;
+				chooseobj.position=trans.position+offset;
 			}
 		}
 	}
